MemberPromotionEntity spends a lot of space on declarations that carry no information. Its constructor takes no arguments and does nothing. The From and To bounds for start date, end date, promotion price and discount each spread one trivial property over five lines or more, so it is hard to see the two ends of a range together. Please cut this boilerplate so that each range reads as a pair. Names, types, accessors, default values and existing remarks must stay, and code that creates or fills the entity must keep working unchanged.

The class holds data, and the members concerned here have no logic at all. The constructor MemberPromotionEntity() has an empty body and no parameters. The eight bounds, StartDateFrom, StartDateTo, EndDateFrom, EndDateTo, PromotionPriceFrom, PromotionPriceTo, DiscountFrom and DiscountTo, are auto-implemented properties with a public getter and a public setter. The only things that differ between them are the name and the type, which is string for the dates and decimal for the amounts.

The cost is in reading. Each bound needs a line for the name, two for braces and two for accessors, so the eight of them take forty lines to state eight facts. StartDateFrom is longer still, because a remark about all four date bounds sits between its opening brace and its getter. That is an odd home for it: the remark warns that a From after its To passes unchanged, which concerns the pair and not one accessor. With the accessors on the declaration line, PromotionPriceFrom and PromotionPriceTo become neighbours, and a mismatch in type or name would show at once.

The constructor can go because C# supplies the same thing. A non-abstract class with no declared constructor gets a public parameterless one that calls the base constructor, which is all the empty one does. So new MemberPromotionEntity() still compiles, and so do object initialisers and generic code with a new() constraint. The condition is that no constructor with parameters is declared elsewhere in the class, since the compiler would then stop supplying the default. That is worth a quick check beforehand, and it is also something to remember if such a constructor is ever introduced.

The repeated From and To names suggest a stronger step, namely a small range type with two ends, used once for each pair. I decide against it. Code that builds a promotion query probably sets StartDateFrom or DiscountTo directly, and data binding may find these properties by name. A range type would either break that or force me to keep the eight properties as forwarding wrappers, which is more code than there is now. Making the decimal bounds nullable is also tempting, because an unset bound reads as 0, but that changes types and results, and this task asks for neither.

Behaviour should be identical for every input. Take StartDateFrom set to "2024-05-10" and StartDateTo set to "2024-05-01", a reversed range. Under the present lines both strings are stored and read back as given, and under the new lines the same happens, because the properties are still auto-implemented with no parsing. Take a fresh object on which only DiscountTo is set, to 0.9. DiscountFrom reads 0 and DiscountTo reads 0.9 both before and after.

The comments need some care. The remark on the date strings moves above the summary of StartDateFrom, so that it introduces the two date ranges it describes. I keep it as an ordinary comment, and I place it before the XML summary and not between the summary and the property, so that the documentation stays directly attached to its member. Its wording remains true. The summaries of the individual bounds stay, and so does the one explaining that an unset price or discount bound equals a bound of zero.

I limit the compact form to the range bounds. Neighbours such as IsOrderChoose keep the longer layout, so the file will hold two layouts side by side. I accept that, because the gain is clearest where two properties form one range, and a sweep over every member would make the change larger without helping anyone read a pair. The declaration order also stays as it is, which matters if anything enumerates the properties by reflection.

No new test is strictly needed for properties without logic, but a small one could pin the contract. It would create the entity with no arguments, check that the four string bounds are null and the four decimal bounds are 0, then assign a reversed date range and read it back unchanged. A full build of the projects that use the entity covers the rest, since a lost constructor or accessor would appear there as a compile error.

@@ -11,10 +11,6 @@
 {
     public class MemberPromotionEntity
     {
-        public MemberPromotionEntity()
-        {
-        }
-
         #region Model
         public int MemberPromotionID
         {
@@ -108,40 +104,24 @@
             get;
             set;
         }
+        // StartDateFrom/To and EndDateFrom/To are strings with no parsing, so a From after its
+        // To, or text that is not a date, passes unchanged.
         /// <summary>
         /// 开始日期起始
         /// </summary>
-        public string StartDateFrom
-        {
-            // StartDateFrom/To and EndDateFrom/To are strings with no parsing, so a From after its
-            // To, or text that is not a date, passes unchanged.
-            get;
-            set;
-        }
+        public string StartDateFrom { get; set; }
         /// <summary>
         /// 开始日期结束
         /// </summary>
-        public string StartDateTo
-        {
-            get;
-            set;
-        }
+        public string StartDateTo { get; set; }
         /// <summary>
         /// 结束日期起始
         /// </summary>
-        public string EndDateFrom
-        {
-            get;
-            set;
-        }
+        public string EndDateFrom { get; set; }
         /// <summary>
         /// 结束日期结束
         /// </summary>
-        public string EndDateTo
-        {
-            get;
-            set;
-        }
+        public string EndDateTo { get; set; }
 
         public object[] ValueFlags
         {
@@ -207,29 +187,13 @@
         /// The price and discount bounds are non-nullable decimal, so an unset bound reads as 0,
         /// the same as a bound of zero.
         /// </summary>
-        public decimal PromotionPriceFrom
-        {
-            get;
-            set;
-        }
-        public decimal PromotionPriceTo
-        {
-            get;
-            set;
-        }
+        public decimal PromotionPriceFrom { get; set; }
+        public decimal PromotionPriceTo { get; set; }
         /// <summary>
         /// 折扣
         /// </summary>
-        public decimal DiscountFrom
-        {
-            get;
-            set;
-        }
-        public decimal DiscountTo
-        {
-            get;
-            set;
-        }
+        public decimal DiscountFrom { get; set; }
+        public decimal DiscountTo { get; set; }
         /// <summary>
         /// 是否启用订单
         /// </summary>
